Reading the list of unsupported e-mail clients repeats itself. The same failure check and message construction is written out after each read of the configuration file, the section name is spelled out at every read, and the file name goes through a private property whose getter and setter do not mirror each other. Anyone who changes the error handling or the section has to find every copy and keep them in step. Please tidy this up so that each of these things is stated once. Results, error texts, the order of entries and everything callers use must stay as they are.

The reading code does two things with the configuration file: it asks for all children of the section NOTSUPPORTED, and then for the value of each child. After each of these calls it runs the same three steps. It tests err with string.IsNullOrWhiteSpace, replaces err with the result of GetErr for the current file, and returns false. The two copies differ only in indentation. The section name is likewise a literal in both calls, so a typing slip in one of them would list keys from one section and look up values in another, and the compiler would have nothing to say about it.

The file name has a quieter awkwardness. The property Konfigurationsdatei looks like a plain wrapper around the field konfigurationsdatei, but only its setter is plain. The getter substitutes the pattern "Email.???" in SystemVerzeichnis whenever the field is null or blank, so reading back what was just written can give something else. The field also carries a summary that calls it a property. I want the field to be the place that stores the name and the property to be only the answer to the question of which file applies.

For the failure check I add a private method, IstLesefehler, that takes err by reference. It returns false and leaves the text alone when err is blank. Otherwise it swaps in the GetErr text and returns true. Passing err by ref is legal here although it is an out parameter of the reading method, because each call comes straight after a read that has assigned it. The return false stays at both call sites, so the control flow can still be read in place.

I considered going further and wrapping each read together with its check. The two reads return different things, a collection to loop over in one case and a single value in the other, so that would take two wrappers or a delegate with an out parameter. Either costs more than it saves. Throwing an exception inside and catching it at the end would also remove the copies, but the code reports failure through a bool and err, and I have no reason to depart from that. A helper for the check alone covers exactly what is duplicated.

For the file name, the tempting shortcut is to compute the default in the constructor and store it in the field. I leave that alone: it would read SystemVerzeichnis once at construction, whereas the getter reads it each time it needs the default, and I would have to check whether the directory can change in between. It would also lose the fallback when a blank name is stored later. Keeping the expression as it is and dropping only the setter avoids both questions. The single assignment after the file has been determined now goes to the field directly.

Take a fresh instance with SystemVerzeichnis set to C:\dakota. The field is null, so the property yields C:\dakota\Email.??? today, and the expression-bodied form yields the same, because the condition and both branches are unchanged. Once tmpKonfigurationsdatei holds C:\dakota\Email.ini, the present setter puts that string into the field and the getter returns it. The direct assignment leaves the same string in the same field.

For the failure path, suppose the section has two children and the second value read sets err to "defekt". Today the first value is already in NichtUnterstuetzteEmailClients, err becomes whatever GetErr makes of the file name and "defekt", and the method returns false. With IstLesefehler the first value is still in the list, GetErr receives the same two arguments, and the result is again false. If a read sets err to a single space, both forms treat that as success and leave the space untouched.

Some behaviour I keep deliberately. Values are appended without clearing the list, so a second call duplicates entries, and the existing comment says so. That may deserve attention some day, but it changes results and does not belong in a tidy-up. The callers construct Email with a Konfiguration, call GetNichtUnterstuetzteEmailClients with string.Empty and take the bool and err, so neither signature may move. Everything I introduce is private, as is the setter that goes away.

A test should pin down the outcome and not the helper. It would be worth covering a section with two entries whose values arrive in order, a failure while listing the children that leaves the list empty on a new instance, and a failure on the second value that keeps the first. In both failure cases the err text should equal what GetErr returns for that file, which also shows that the message is wrapped once and not twice.

@@ -8,11 +8,16 @@
 	/// </summary>
 	public class Email : KonfigurationBase
 	{
+		/// <summary>
+		/// Name der Section mit den nicht unterstützten E-Mail-Clients
+		/// </summary>
+		private const string NotSupportedSection = "NOTSUPPORTED";
+
 		/// <summary>Property für eine Instanz der Klasse <see cref="Konfiguration">Konfiguration</see></summary>
 		private readonly Konfiguration konfiguration;
 
 		/// <summary>
-		/// Property für den konstruierten Dateinamen
+		/// Zuletzt ermittelter Dateiname; ohne Wert gilt das Standardmuster
 		/// </summary>
 		private string konfigurationsdatei;
 
@@ -34,13 +39,12 @@
 		/// <summary>
 		/// Property für den konstruierten Dateinamen
 		/// </summary>
-		private string Konfigurationsdatei
-		{
+		private string Konfigurationsdatei =>
 			// With no file chosen the default pattern "Email.???" in the system directory is
 			// offered.
-			get { return string.IsNullOrWhiteSpace(this.konfigurationsdatei) ? Path.Combine(this.konfiguration.SystemVerzeichnis, "Email.???") : this.konfigurationsdatei; }
-			set { this.konfigurationsdatei = value; }
-		}
+			string.IsNullOrWhiteSpace(this.konfigurationsdatei)
+				? Path.Combine(this.konfiguration.SystemVerzeichnis, "Email.???")
+				: this.konfigurationsdatei;
 
 		/// <summary>
 		/// Lesen der nicht unterstützten E-Mail-Clients
@@ -55,21 +59,19 @@
 				return false;
 			}
 			
-			this.Konfigurationsdatei = tmpKonfigurationsdatei;
+			this.konfigurationsdatei = tmpKonfigurationsdatei;
 
 			// Section 'NOTSUPPORTED' einlesen
-			var notSupportedValues = this.konfiguration.GetAllChildrenFromParent(this.Konfigurationsdatei, "NOTSUPPORTED", out err);
-			if (!string.IsNullOrWhiteSpace(err))
+			var notSupportedValues = this.konfiguration.GetAllChildrenFromParent(this.Konfigurationsdatei, NotSupportedSection, out err);
+			if (this.IstLesefehler(ref err))
 			{
-				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 				return false;
 			}
 			foreach (var untersuetzteEmail in notSupportedValues)
 			{
-				var value = this.konfiguration.LeseWert(this.Konfigurationsdatei, "NOTSUPPORTED", untersuetzteEmail, out err);
-				if (!string.IsNullOrWhiteSpace(err))
+				var value = this.konfiguration.LeseWert(this.Konfigurationsdatei, NotSupportedSection, untersuetzteEmail, out err);
+				if (this.IstLesefehler(ref err))
 				{
-					err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 					return false;
 				}
 				
@@ -79,5 +81,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Prüft die Rückmeldung eines Lesezugriffs und ergänzt sie im Fehlerfall um die Angaben zur Konfigurationsdatei
+		/// </summary>
+		/// <param name="err">Rückmeldung des Lesezugriffs; bleibt ohne Fehler unverändert</param>
+		/// <returns>true, wenn der Lesezugriff einen Fehler gemeldet hat</returns>
+		private bool IstLesefehler(ref string err)
+		{
+			if (string.IsNullOrWhiteSpace(err))
+			{
+				return false;
+			}
+
+			err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
+			return true;
+		}
 	}
 }
